Deleting a unit only switches it off, but nothing in the unit service can switch it on again. Its name and short name also stay taken, so someone who deletes "Kilogram" by mistake can neither get it back nor add it afresh. Please make it possible to bring a deleted unit back under its own ID, to list just the deleted units, and to find out which deleted units stand in the way of a given name and short name. Existing calls must keep giving the results they give today. The forms can follow separately.

Delete in this service is a soft delete: it looks the row up by ID, sets IsActive to false and saves. The header says the same, and adds that GetAll still lists such units while GetAllActive leaves them out. So the row survives with its ID and both texts, and undoing the deletion only takes setting one flag again. The service simply has no operation that does this.

Editing does not help either. SaveOrUpdate writes Name and ShortName and deliberately leaves IsActive alone, as its comment states, so opening an inactive unit and saving it keeps it inactive. Save creates a new entity that starts active, which means a second row with a new ID. Anything that already refers to the old ID would probably still point at the switched-off unit, so a fresh row is no real substitute for the old one.

In practice even the fresh row is blocked. IsUnique compares against every row whose ID differs from the caller's own, and its condition never mentions IsActive. UnitEditorForm runs that check on the entered name and short name, so a deleted unit keeps its name reserved there. The caller gets a bare false and cannot tell whether an active unit or a forgotten inactive one caused it.

Take a row with ID 7, "Kilogram" and "kg", that has been deleted. Today IsUnique(null, "Kilogram", "kg") turns the null id into 0, finds that 7 differs from 0 and that the names agree, and returns false. Nothing else in the service moves things forward from there. With the new members the same call still returns false, but GetInactiveMatches(null, "Kilogram", "kg") returns the row with ID 7, and Restore(7) makes it active again.

The tempting alternative is to let IsUnique ignore inactive units. That would free the name at once, but it changes what an existing caller gets today, and it allows a deleted "Kilogram" and an active "Kilogram" side by side. Restoring the old one would then create exactly the duplicate the check is meant to prevent. I prefer to keep names reserved while a unit is inactive and to offer a way back to it.

Another option is an extra active flag on SaveOrUpdate. I reject it because that method insists on both texts, catches every exception and returns null, so a failed save would look the same as an unknown id. Restore belongs next to Delete and should mirror it: same lookup, null for an unknown id, and an exception from SaveChanges passed on to the caller. The only difference in substance is the value written to IsActive.

Because IsUnique counts inactive rows, Restore needs no uniqueness check of its own. A caller who runs the check before saving cannot hand the name of a deleted unit to another one in the meantime. A caller who skips the check can still create duplicates, but that is already the contract in the header: Save and SaveOrUpdate leave that duty to the caller. I want to state this reasoning in a comment in Restore, since the missing check would otherwise look like an oversight.

The lookup for blocking units has to use exactly the comparison IsUnique uses, or the two will disagree sooner or later. So I move the trimming, lowercasing and own-ID rule into a private FindMatches that returns a query on the context it is given. IsUnique then asks whether that query has any row, which is the same condition as before, only expressed as a filter followed by Any. GetInactiveMatches narrows the same query to inactive rows and sorts by name.

GetInactiveMatches returns a list and not a single unit, because name and short name match independently. Suppose ID 7 is "Kilogram"/"kg" and ID 9 is "Gram"/"g", both inactive. For a new unit "Kilogram"/"G", IsUnique gives false today without saying why. The new lookup returns both rows, "Gram" first and then "Kilogram". If ID 9 were active instead, only ID 7 would come back, so an empty or partial list never means the names are free; that answer stays with IsUnique.

A few edge cases follow from this. Restoring a unit that is already active writes true over true and returns the unit, which is harmless. A null name or short name becomes an empty string in the comparison, as it does now. Passing a unit's own ID leaves it out of the matches, so an inactive unit being edited does not report itself. The query must be run inside the using block, since it belongs to that context; both callers of FindMatches do so with Any and ToList.

GetAllInactive completes the set with a plain list of the deleted units, for a view from which a user picks one to bring back. Several comments need to keep pace: the header should mention the new list and Restore, the summary of IsUnique should say that inactive units count, and the remarks in Save, SaveOrUpdate and Delete should point to the way back. The signatures that the forms and tests use stay as they are, so those callers keep compiling.

A test should save a unit under unique texts, delete it, and check that it appears in GetAllInactive and that IsUnique still returns false for its texts. It should then check that GetInactiveMatches returns it, with different casing and surrounding spaces too, and that it does not when its own ID is passed. After Restore, GetById should show the same ID, both texts unchanged and IsActive true, and the inactive list should no longer hold it. One more case pins down that Restore returns null for an unknown id.

@@ -3,7 +3,8 @@
  * context and returns the entity it read or wrote. IsUnique is a separate check that Save and
  * SaveOrUpdate do not call, so the caller must run it first to keep names and short names
  * distinct. Delete only clears IsActive: GetAll still lists such units, while GetAllActive leaves
- * them out.
+ * them out and GetAllInactive lists nothing else. Their names stay taken until Restore makes them
+ * active again or they are renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// The deleted units, sorted by name. Restore brings one of them back.
+        /// </summary>
+        public static List<selradex_unit_master> GetAllInactive()
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                return db.selradex_unit_master.Where(r => !r.IsActive).OrderBy(r => r.Name).ToList();
+            }
+        }
+
         public static selradex_unit_master GetById(long id)
         {
             using (var db = new SELRADEXEntities())
@@ -41,23 +53,44 @@
 
         /// <summary>
         /// False when a unit other than <paramref name="id"/> has the same name or the same short
-        /// name, trimmed and ignoring case.
+        /// name, trimmed and ignoring case. Inactive units count too; GetInactiveMatches returns
+        /// those that are in the way.
         /// </summary>
         public static bool IsUnique(long? id, string name, string shortName)
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                // Either match is enough. Example: with "Kilogram"/"kg" stored, a new unit
+                // "Kilo"/"KG" gives "kg" on both sides for the short name, so the method returns
+                // false even though the names differ.
+                return !FindMatches(db, id, name, shortName).Any();
+            }
+        }
+
+        /// <summary>
+        /// The inactive units that make IsUnique return false for the same arguments, sorted by
+        /// name. An empty list does not mean the names are free: an active unit may hold them.
+        /// </summary>
+        public static List<selradex_unit_master> GetInactiveMatches(long? id, string name, string shortName)
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                // There can be more than one, as one unit may share the name and another the short
+                // name.
+                return FindMatches(db, id, name, shortName).Where(r => !r.IsActive).OrderBy(r => r.Name).ToList();
+            }
+        }
+
+        // The query belongs to the given context, so the caller must run it before disposing of it.
+        private static IQueryable<selradex_unit_master> FindMatches(SELRADEXEntities db, long? id, string name, string shortName)
         {
             // A null id, as for a new unit, becomes 0, so only a row with ID 0 is left out of the
             // comparison.
             long ownId = id ?? 0;
             string nameValue = (name ?? string.Empty).Trim().ToLower();
             string shortNameValue = (shortName ?? string.Empty).Trim().ToLower();
-            using (var db = new SELRADEXEntities())
-            {
-                // Either match is enough. Example: with "Kilogram"/"kg" stored, a new unit
-                // "Kilo"/"KG" gives "kg" on both sides for the short name, so the method returns
-                // false even though the names differ.
-                return !db.selradex_unit_master.Any(r => r.ID != ownId
-                    && (r.Name.Trim().ToLower() == nameValue || r.ShortName.Trim().ToLower() == shortNameValue));
-            }
+            return db.selradex_unit_master.Where(r => r.ID != ownId
+                && (r.Name.Trim().ToLower() == nameValue || r.ShortName.Trim().ToLower() == shortNameValue));
         }
 
         public static selradex_unit_master Save(string name, string shortName)
@@ -68,7 +101,8 @@
             {
                 using (var db = new SELRADEXEntities())
                 {
-                    // Both texts are stored trimmed and the unit starts active.
+                    // Both texts are stored trimmed and the unit starts active. This is always a new
+                    // row; to get a deleted unit back under its own ID, use Restore.
                     var entity = new selradex_unit_master
                     {
                         Name = name.Trim(),
@@ -97,8 +131,9 @@
                     var entity = db.selradex_unit_master.FirstOrDefault(r => r.ID == id);
                     if (entity == null)
                         return null;
-                    // IsActive is not touched, so editing an inactive unit keeps it inactive. An
-                    // unknown id, a blank field or a failed save returns null.
+                    // IsActive is not touched, so editing an inactive unit keeps it inactive; only
+                    // Restore makes it active again. An unknown id, a blank field or a failed save
+                    // returns null.
                     entity.Name = name.Trim();
                     entity.ShortName = shortName.Trim();
                     db.SaveChanges();
@@ -118,9 +153,28 @@
                 var entity = db.selradex_unit_master.FirstOrDefault(r => r.ID == id);
                 if (entity == null)
                     return null;
-                // This is a soft delete. An exception from SaveChanges is not caught here and
-                // reaches the caller.
+                // This is a soft delete, which Restore undoes. An exception from SaveChanges is not
+                // caught here and reaches the caller.
                 entity.IsActive = false;
+                db.SaveChanges();
+                return entity;
+            }
+        }
+
+        /// <summary>
+        /// Makes a deleted unit active again, with its ID and both texts unchanged. Returns null for
+        /// an unknown id; a unit that is already active stays so and is returned.
+        /// </summary>
+        public static selradex_unit_master Restore(long id)
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                var entity = db.selradex_unit_master.FirstOrDefault(r => r.ID == id);
+                if (entity == null)
+                    return null;
+                // The names need no new check: IsUnique counts inactive units, so they stayed
+                // reserved. As in Delete, an exception from SaveChanges reaches the caller.
+                entity.IsActive = true;
                 db.SaveChanges();
                 return entity;
             }
